FlexDataItem can only exchange property values as text, one property at a time. Tests that drive a grid or tree from a data record must convert every number and boolean themselves, and a conversion that follows the machine's regional settings gives wrong values on some machines. I want to read a property as a string, boolean or numeric type, write a whole record of such values in one call, and compare an item with an expected record and learn which properties differ. Results must not depend on the regional settings. The existing text-based methods must keep behaving as they do today.

The adapter stands for one data object behind a Flex control, but its access to that object's fields is very thin. GetPropertyValue invokes the "getpropertyvalue" action and casts the result to string, and SetPropertyValue passes a name and a string to "setpropertyvalue". Nothing in either method knows about types, and nothing handles more than one property per call.

That leaves the conversion to every caller, and the obvious conversion is a trap. The Flex side probably renders numbers with a dot as the decimal separator and booleans in lower case, as ActionScript does. A caller who runs double.Parse on that text without a culture gets the rules of the current machine. The same test can then pass on an English machine and fail on a German one.

A concrete case is a price property whose text is "1234.5". GetPropertyValue returns "1234.5", and double.Parse under the de-DE culture treats the dot as a group separator and yields 12345. In the other direction, 1234.5.ToString() under de-DE gives "1234,5", and true.ToString() gives "True" under any culture. SetPropertyValue forwards both strings exactly as they are. With the new members, GetPropertyValueAs<double>("price") returns 1234.5 everywhere, while SetPropertyValues sends "1234.5" for the number and "true" for the boolean.

I keep the conversion in two private static helpers, ParsePropertyText and FormatPropertyValue, so that reading and writing share one convention: the invariant culture. Parsing can rely on Convert.ChangeType, which covers strings, booleans and the numeric types with a format provider. Formatting needs slightly more care. Booleans have to become lower case explicitly, and double and float use the "R" format, because the default format on the .NET Framework can drop trailing digits. A value that is written and read back should not come back slightly different.

Another option is to change the signatures of the two existing methods, or to add overloads under the same names. I decide against both. The string methods are public and virtual, so derived adapters may override them. The plugin also registers typeof(FlexDataItem) under "flexdataitem", so the type is probably also handled through reflection in places, where several methods of one name could be ambiguous. Separate names avoid that question, and the bodies of the existing methods stay untouched.

The new members call GetPropertyValue and SetPropertyValue instead of invoking the actions directly. An adapter that overrides the string access therefore affects the typed access too, and there is still only one place for each action name.

For writing, I choose a dictionary from property name to value, because that is the shape in which a data-driven test usually holds its row. A single typed write is then a dictionary with one entry, which is acceptable. The entries go out one by one, so the operation is not atomic: if an action throws halfway, the earlier properties keep their new values. I do not attempt a rollback, since it would need more remote calls that can fail as well.

For comparing, a plain boolean result would be too poor. A test that fails wants to say which field is wrong, so FindPropertyMismatches returns the names of the differing properties, and an empty list means that the item matches. The type of each expected value decides how the item's text is read. If the text is "1234.50" and the expected value is the double 1234.5, the text parses to 1234.5 and there is no mismatch. If the expected value is the string "1234.5", the comparison is textual, and the property is reported.

Text that cannot be parsed needs different treatment in the two reading paths. In GetPropertyValueAs, the caller has asked for a number, so a FormatException for "abc" is the honest answer and I let it through. In the comparison, "abc" against an expected 5 is simply a difference, so PropertyTextEquals catches FormatException and OverflowException and returns false. An InvalidCastException still escapes, because it means that the expected value has a type that the conversion does not support, which is a mistake in the test.

Null needs a rule as well, because the cast in GetPropertyValue lets a null result pass. In the comparison, null equals only null, so an expected empty string does not match a missing text. For typed reading, Convert.ChangeType returns null when the target is string and throws InvalidCastException when it is a value type such as int. I find that better than a silent 0, which could not be told apart from a real zero. FormatPropertyValue passes null on as null, so SetPropertyValue receives the same argument as if the caller had passed null directly.

The rest is small. The file needs System.Collections.Generic for the dictionary and list types and System.Globalization for CultureInfo. The two string methods get short comments saying that they carry plain text, so that a reader can choose between them and the typed members. The class comment mentions the typed access too. The required capability stays "flexdataitem", since no new action is needed on the Flex side.

Tests should run under de-DE as well as the invariant culture, using a derived adapter that overrides the two string methods with an in-memory dictionary. They should pin down that 1234.5 and true are written as "1234.5" and "true", that "1234.5" reads back as 1234.5, and that 0.1 + 0.2 survives a round trip. For the comparison, they should check an empty result for a matching record, the exact names for differing ones, "abc" against a number, and null against both null and an empty string. It still has to be checked against a real Flex application that it accepts these spellings for its Number and Boolean fields.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Ranorex.Core;
 using Ranorex.Core.Repository;
 namespace Ranorex
 {
 	/// <summary>
-	/// Adapter for FlexDataItem.
+	/// Adapter for FlexDataItem. The properties of the data item can be accessed as plain text
+	/// or as typed values (string, bool and numeric types), independent of the current culture.
 	/// </summary>
 	[AdapterFilter(typeof(FlexDataItemFilter))]
 	public class FlexDataItem : Adapter
@@ -51,14 +54,53 @@
 			}
 		}
 
+		/// <summary>Reads a property of the data item as plain text.
+		/// <param name="name">The name of the property.</param>
+		/// </summary>
 		public virtual string GetPropertyValue(string name)
 		{
 			return (string)Element.InvokeAction("getpropertyvalue", name);
 		}
 
+		/// <summary>Reads a property of the data item as a string, bool or numeric type.
+		/// <param name="name">The name of the property.</param>
+		/// </summary>
+		public virtual T GetPropertyValueAs<T>(string name)
+		{
+			return (T)ParsePropertyText(GetPropertyValue(name), typeof(T));
+		}
+
+		/// <summary>Writes a property of the data item as plain text.
+		/// <param name="name">The name of the property.</param>
+		/// <param name="value">The text passed on without any conversion.</param>
+		/// </summary>
 		public virtual void SetPropertyValue(string name, string value)
 		{
 			Element.InvokeAction("setpropertyvalue", name, value);
+		}
+
+		/// <summary>Writes several properties of the data item, one after the other.
+		/// <param name="values">The string, bool or numeric values by property name.</param>
+		/// </summary>
+		public virtual void SetPropertyValues(IDictionary<string, object> values)
+		{
+			foreach (KeyValuePair<string, object> pair in values)
+				SetPropertyValue(pair.Key, FormatPropertyValue(pair.Value));
+		}
+
+		/// <summary>Compares the data item with the expected property values.
+		/// <param name="expected">The string, bool or numeric values by property name.</param>
+		/// <returns>The names of all properties that differ; empty if the data item matches.</returns>
+		/// </summary>
+		public virtual IList<string> FindPropertyMismatches(IDictionary<string, object> expected)
+		{
+			List<string> mismatches = new List<string>();
+			foreach (KeyValuePair<string, object> pair in expected)
+			{
+				if (!PropertyTextEquals(GetPropertyValue(pair.Key), pair.Value))
+					mismatches.Add(pair.Key);
+			}
+			return mismatches;
 		}
 
 		protected override string[] RequiredCapabilities
@@ -100,5 +142,40 @@
 			return new FlexDataItem(element);
 		}
 
+		private static object ParsePropertyText(string text, Type type)
+		{
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatPropertyValue(object value)
+		{
+			if (value == null)
+				return null;
+			if (value is bool)
+				return (bool)value ? "true" : "false";
+			// "R" keeps all digits needed to read the same number back
+			if (value is double || value is float)
+				return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private static bool PropertyTextEquals(string text, object expected)
+		{
+			if (text == null || expected == null)
+				return text == null && expected == null;
+			try
+			{
+				return expected.Equals(ParsePropertyText(text, expected.GetType()));
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 	}
 }
